Starting repository work quietly only works for a collection of processes, so anyone with just one process has to wrap it in a collection before asking for a quiet start. Make it possible to hand over a single process directly, with or without a process completion callback, and have it behave exactly like a one-element collection does today. Existing callers and implementations of the manager must keep working untouched.

The quiet start on IProcessDialogViewManager is shaped for batches: its processes parameter is an IEnumerable<IRepoProcess>, and one summary string covers them all. That suits several processes, but a summary for a single piece of work is just as natural, and there the caller has to build a collection only to satisfy the signature. Nothing about one process needs different treatment, so the gap is purely in what the manager accepts.

The obvious move is another pair of methods on the interface, next to StartTasksQuietly. I don't want that, because every class implementing IProcessDialogViewManager would stop compiling until it gained them, and I know ProcessDialogViewManager is one such class. The bodies would also be identical everywhere, since they only wrap and forward. Extension methods on the interface give callers the same call syntax, leave the contract alone, and work for any implementation, including a test double. I give them the singular name StartTaskQuietly, so they add no candidates to the existing StartTasksQuietly calls and overload resolution there stays as it is.

Two forms are needed, and the shorter one deserves care. It is tempting to write one method with an optional process completion callback and pass null along when it is absent. That would be wrong: the manager's own five-argument StartTasksQuietly hands completionAction on for both roles, so forwarding null to the longer form would probably silence a callback that a one-element collection triggers today. Each new form therefore forwards to the StartTasksQuietly overload with the same callbacks, and whatever the manager decides about a missing callback keeps applying.

Take a process called fetch and the summary "Fetch". Under the present signature, passing fetch itself where IEnumerable<IRepoProcess> is expected does not compile for an ordinary process object, so the caller writes new[] { fetch }. With the new form the caller passes fetch, and the manager receives a one-element array holding fetch, the summary "Fetch", and the same dialog list, repository and completionAction. If a separate processCompletionAction is given as well, it arrives in the last position, after completionAction. Both callbacks share one type, so a swap would compile silently, and the forwarding has to keep their order. A null process becomes an array with one null element, exactly what a caller wrapping it by hand would send, so I add no special handling.

A test can use a fake IProcessDialogViewManager that records its calls. It should pin down that the processes sequence holds exactly the one given process, that the dialog list is the same instance, and that the form without the extra callback reaches the five-argument overload. With two distinct delegates it should also check that each lands in its own position. The summary at the top of the file speaks only of starting several processes, so it needs a sentence about the single case too.

@@ -2,7 +2,7 @@
  * Declares how process dialog view models are made: a factory interface that builds one from a
  * repository and three callbacks, and a manager interface whose overloads take subsets of those
  * inputs. The manager also has methods that start several repository processes quietly under one
- * summary string.
+ * summary string. Extension methods on the manager do the same for a single process.
  */
 using System;
 using System.Collections.Generic;
@@ -52,4 +52,33 @@
         void StartTasksQuietly(List<AbstractDialogViewModel> ProcessDialogs, Repository repository, IEnumerable<IRepoProcess> processes, string summary, Action<AbstractDialogViewModel, int> completionAction);
 
     }
+
+    /// <summary>
+    /// Single-process forms of StartTasksQuietly. They are extensions rather than interface
+    /// members, so that implementations of IProcessDialogViewManager need no change.
+    /// </summary>
+    public static class ProcessDialogViewManagerExtensions {
+        /// <summary>
+        /// Starts one process quietly, as StartTasksQuietly does for a collection holding only
+        /// that process.
+        /// </summary>
+        public static void StartTaskQuietly(this IProcessDialogViewManager manager,
+            List<AbstractDialogViewModel> processDialogs, Repository repository, IRepoProcess process, string summary,
+            Action<AbstractDialogViewModel, int> completionAction,
+            Action<AbstractDialogViewModel, int> processCompletionAction) {
+            manager.StartTasksQuietly(processDialogs, repository, new[] { process }, summary,
+                completionAction, processCompletionAction);
+        }
+
+        /// <summary>
+        /// Same as the previous method but without the process completion callback. It forwards to
+        /// the matching StartTasksQuietly overload instead of passing null, so the manager decides
+        /// what a missing callback means.
+        /// </summary>
+        public static void StartTaskQuietly(this IProcessDialogViewManager manager,
+            List<AbstractDialogViewModel> processDialogs, Repository repository, IRepoProcess process, string summary,
+            Action<AbstractDialogViewModel, int> completionAction) {
+            manager.StartTasksQuietly(processDialogs, repository, new[] { process }, summary, completionAction);
+        }
+    }
 }
